When backing up duplicated applications hits a file error, such as a locked or read-only file, the handler fails before the user sees the notice, and the session is never ended. The user should still get the notice, including why the backup failed, and the session should still end.

Receive is async void and calls BackupOldDuplicatedApplications as its first step with nothing around it. If that step throws because a file is locked or access is denied, no caller can observe the exception. It surfaces as an unhandled exception, the notice is not shown, and the deleting or leaving that should follow its dismissal is not reached. Duplicates were just detected, so that is the worst moment to stay in the session.

I want a failed backup to become part of what the user is told instead of the end of the handler. The second format argument of the notice already carries the backup outcome, so I build that text up front and put the exception's message there on failure. A dedicated localized sentence would read better, but it needs a new resource key, and a key without its translations would be worse than the system's own message. The surrounding wording probably introduces a list of backed-up items, so that should be checked with an error message in place. I catch only IOException and UnauthorizedAccessException, because those are the expected results of moving or copying files; anything else still points to a bug and should stay loud.

Joining the entries belongs inside the guarded section too: if the backup routine returns a lazy sequence, its file work would only run during the join. IOException needs System.IO, which WPF projects do not necessarily import implicitly, so I import it explicitly.

With entries a.exe and b.exe, the second argument is the two names on separate lines, both today and afterwards. With an IOException saying "The file is in use", today no notice appears; afterwards that sentence is the second argument and the handler carries on. If the backup fails halfway, entries already handled are not listed, since the exception replaces the return value. A test should make the file system throw each of the two exception types and check that the dialog is shown with the message and that the session is then deleted or left.

@@ -4,11 +4,13 @@
  * and what was backed up, and then ends the session. Registration happens in the constructor, so
  * messages are handled from construction onward. The ending step depends on role: a session owner
  * deletes the session and any other participant leaves it, each inside a busy dialog shown after
- * the notice is dismissed.
+ * the notice is dismissed. A backup that fails on file access is reported in the notice and does
+ * not keep the session from being ended.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Localization;
 using Prism.Services.Dialogs;
+using System.IO;
 using System.IO.Abstractions;
 using Lorronix.Library.Dialogs;
 using Lorronix.Library.File.Applications.Files;
@@ -49,8 +51,17 @@
 
     public async void Receive(DuplicatedApplicationsMessage message)
     {
-        var backedUpApplications = BackupOldDuplicatedApplications(
-            message.ValidationResult.Groups);
+        // A file error must not escape this async void handler, or the session would stay open.
+        string backupResult;
+        try
+        {
+            backupResult = string.Join('\n', BackupOldDuplicatedApplications(
+                message.ValidationResult.Groups));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            backupResult = ex.Message;
+        }
 
         // Flattens all groups into one list of bare file names, so a metadata name such as
         // folder/sub/game.exe is shown as game.exe.
@@ -59,11 +70,12 @@
             .ToArray();
 
         // The first format argument is the duplicated names and the second is the entries returned
-        // by the backup step, each list joined one item per line.
+        // by the backup step, each list joined one item per line. If the backup failed, the second
+        // is the error message instead.
         var messageContent = _stringLocalizer.GetString(
             "Sessions_DuplicatedApplicationIdentifiersContent",
             string.Join('\n', duplicatedApplicationNames),
-            string.Join('\n', backedUpApplications));
+            backupResult);
 
         await _dialogService.ShowPositiveDialog(
             _stringLocalizer.GetString("Sessions_DuplicatedApplicationIdentifiersTitle"),
